In the bulk price-formation run, one origin item whose packaging has no tax rule, or whose exit rule has no ICMS CST, stops everything. The items after it are never created, and the user sees only a raw exception message that does not say which packaging is at fault. Clicking again stops at the same item.

Such items should be set aside while the rest are created. At the end, the user should always see how many items were created, already existed or were left out, and which packagings need fixing. An unexpected failure should still end the run, but say where it stopped and what was done.

The bulk handler walks the origin items in one loop inside one try block. Each item is saved as soon as it is built, and the single catch shows ex.Message and returns. So the first item that throws decides the fate of all the items behind it, whatever state those are in.

The easiest way to reach that point is a gap in the tax setup. The exit rule is RegraTributariaModuloCalreLia or, failing that, RegraTributaria, and the code then reads regraTributariaSaida.CstIcmsSaida.Id with no check. If neither rule exists, the earlier read of regraTributariaEntrada.AliquotaIcmsEntrada already throws a null reference, and if the rule has no CstIcmsSaida, that line throws one. The comment above it already admits that this ends the whole run.

Suppose the origin has packagings 10, 11 and 12, and the exit rule of 11 has no CST. Today 10 is saved, 11 throws, and 12 is never looked at. The user gets the runtime's null reference text, with no packaging and no count. A second click finds the item for 10, skips it, and throws on 11 again. As long as 11 stays unfixed, 12 cannot be created by this button at all, although nothing is wrong with it.

The handler is already safe to repeat, because an item found by its key is skipped. That settles the direction for me: do everything that can be done, tell the user what is left, and let the next click pick up the remainder. The opposite approach, calculating everything first and saving only if all items pass, would let one badly configured product hold back an entire invoice. That is the present annoyance in a stricter form.

I separate two kinds of failure. A missing tax rule or a missing exit CST is a known gap in the registration data, can be detected before any calculation, and belongs to one item. Those items are set aside and the loop continues. Anything else, such as a failure in the save call, I still let end the run. After a failed save the data layer is probably not in a state I want to keep writing through, and swallowing unknown errors item by item would hide real faults.

The check sits right after both rules are resolved. The entry rule is RegraTributaria itself, so a null there means the packaging has no main rule, and I report that even when the module rule exists, since the entry rates are probably read from the main one. When the exit rule is null the main rule must be null too, because of the fallback, so I report only the missing rule and not a missing CST as well. A packaging with a module rule that lacks the CST and no main rule appears under both reasons but counts once as left out.

The counts and the texts go into a small private nested class, ResumoFaturarTodos. The handler is long enough already, and four or five loose counters and lists spread through it would make it harder to follow. With the class, the loop only says what happened to the current item: started, created, already existing, or pending. I group the packagings by reason instead of writing one line per item, so a large invoice with many gaps still fits in a dialog.

The object is created before the try, because the catch needs it. It remembers the packaging in progress and forgets it once the item's outcome is registered. Registering a created item comes after SaveOperacaoFormacaoPreco returns, so an item whose save throws is never counted as created and is the one named in the error.

With the same three packagings, the run now saves 10 and 12 and ends with a warning dialog: two created, zero already existing, one not created, and 11 listed under packagings without an exit ICMS CST. Once the rule is fixed, the next click gives one created and two already existing, with an information icon.

For the unexpected case, take 10 saved and then an exception with message "X" while 11 is being calculated. Today the user sees "X". Afterwards the text is "X - Processamento interrompido na embalagem 11 - Itens criados: 1 - Itens já existentes, mantidos sem alteração: 0". If the failure happens before the first item starts, for instance while the hidden key is decrypted, the message stays exactly ex.Message, because there is no progress to report.

An empty origin list is silent today. I give it its own sentence, since zeros in every count would leave the user wondering whether the button worked. That sentence belongs only to the normal ending. On the error path an empty count means the run broke early, and saying that the operation has no items would be false.

For the normal ending I use the Ext.Net message box directly, as ShowApplicationError would present a successful run as an error. Its body is HTML, so lines are joined with a break tag there, and only counts, fixed texts and packaging ids go into it. The exception text keeps going through ShowApplicationError, joined with plain dashes, since I should not assume how that helper renders markup. It still has to be checked that SaveOperacaoFormacaoPreco with false shows no dialog of its own that would compete with the summary.

One count deserves a remark. If two origin items share a packaging, the second lookup probably finds the item just saved for the first, so it lands under already existing. That matches what happens to it, since it is skipped now as well, and the label speaks of items kept unchanged, which remains accurate. An item that already exists is also never reported as pending, even if its rule has since lost the CST, because the skip comes before the rule check.

The pages that cast their Master to WMFormacaoPrecoOperacao are unaffected: the new members are private and no signature changes. Tests should pin the three-packaging case, with both good items saved and 11 named, then a second run after the fix. They should also cover a packaging with no rule at all, an empty origin, and a save that throws on the second item, checking that the created count is one and the error names the right packaging.

@@ -4,7 +4,9 @@
  * origin item without an item yet under the default price table, the click handler fills
  * TributacaoArgs from the packaging's entry and exit tax rules and the table's percentages. It
  * passes them to TributacaoBusiness.CalcularValores and saves a new item built from the rules, the
- * result and any earlier price formation. The second handler passes control to
+ * result and any earlier price formation. Origin items without the tax rules the calculation needs
+ * are set aside, and ResumoFaturarTodos gathers what happened to each item for the message shown
+ * at the end of the run. The second handler passes control to
  * OperacaoLiberacaoControl. VerificarLiberacoes registers the release request for the origin
  * operation on that control.
  */
@@ -30,6 +32,7 @@
 using PelnoDex.Web.UI.Entity.Master.Pages;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Web.Operacoes.FormacaoPreco
@@ -42,9 +45,14 @@
         /// Handles the "invoice all" button. The encrypted operation key is read from a hidden
         /// field, and one item is created per origin item that has none yet. Existing items are
         /// left untouched, so clicking again only adds items for origin items that still lack one.
+        /// Origin items whose packaging lacks the needed tax rules are left out and the run goes
+        /// on; a summary of created, existing and left out items is shown at the end.
         /// </summary>
         private void BtnFaturarTodos_Click(object sender, DirectEventArgs e)
         {
+            // Created outside the try because the catch also reports how far the run got.
+            var resumo = new ResumoFaturarTodos();
+
             try
             {
                 // The hidden field holds the operation key encrypted. It is formatted as a string
@@ -52,7 +60,7 @@
                 var operacaoOrigemKey = EncryptUtils.Decrypt(FormaterUtils.FormatString(HiddenOperacaoPrimaryKey.StatelessValue));
 
                 // The origin item list is what the loop walks; if it is empty, nothing is created
-                // and no message is shown.
+                // and the final message says that there are no items.
                 var itemOrigemList = GetItemOrigemList(operacaoOrigemKey);
 
                 var empresa = PageUtils.GetEmpresaVWLogada(this.Page);
@@ -66,6 +74,10 @@
 
                 foreach (var itemOrigem in itemOrigemList)
                 {
+                    // From here until its outcome is registered, this packaging is the one named
+                    // in the message if something unexpected ends the run.
+                    resumo.IniciarItem(itemOrigem.ProdutoEmbalagem.Id);
+
                     // This object is built only to obtain a PrimaryKey from the operation, table
                     // and packaging for the lookup below. It is replaced and never saved.
                     var operacaoFormacaoPrecoItem = new OperacaoFormacaoPrecoItemVO()
@@ -88,7 +100,10 @@
                     // Existing items are skipped rather than recalculated, which keeps manual
                     // edits made on them.
                     if (operacaoFormacaoPrecoItem != null)
+                    {
+                        resumo.RegistrarExistente();
                         continue;
+                    }
 
                     // Apenas para facilitar a leitura
                     var produtoEmbalagem = itemOrigem.ProdutoEmbalagem;
@@ -99,6 +114,18 @@
                     // fall back to RegraTributaria. With no module rule, entry and exit values are
                     // read from the same rule object.
                     var regraTributariaSaida = itemOrigem.ProdutoEmbalagem.RegraTributariaModuloCalreLia ?? itemOrigem.ProdutoEmbalagem.RegraTributaria;
+
+                    // Without the main rule, or without the CST of the exit rule, the item cannot
+                    // be calculated. It is set aside so that the other items are still created. A
+                    // null exit rule implies a null main rule, so it is reported only once.
+                    var isSemRegraTributaria = regraTributariaEntrada == null;
+                    var isSemCstIcmsSaida = regraTributariaSaida != null && regraTributariaSaida.CstIcmsSaida == null;
+
+                    if (isSemRegraTributaria || isSemCstIcmsSaida)
+                    {
+                        resumo.RegistrarPendente(isSemRegraTributaria, isSemCstIcmsSaida);
+                        continue;
+                    }
 
                     // Gathers every input of the tax calculation. Freight, other expenses,
                     // discounts, suggested prices, income tax, CSLL and CPP are fixed at zero
@@ -132,8 +159,8 @@
                     // item copies them back from tributacaoArgs.
                     tributacaoArgs.PrecoCsllPercentual = 0;
                     tributacaoArgs.PrecoCppPercentual = 0;
-                    // Only the Id of the exit ICMS CST is passed. A rule without CstIcmsSaida
-                    // throws here and ends the whole run in the catch.
+                    // Only the Id of the exit ICMS CST is passed. Items whose exit rule has no
+                    // CstIcmsSaida were already set aside above.
                     tributacaoArgs.PrecoCstIcms = regraTributariaSaida.CstIcmsSaida.Id;
                     tributacaoArgs.PrecoIcmsPercentual = regraTributariaSaida.AliquotaIcmsSaida;
                     tributacaoArgs.PrecoReducaoIcmsPercentual = regraTributariaSaida.AliquotaReducaoIcmsSaida;
@@ -304,13 +331,19 @@
                     // Each item is saved as soon as it is built. If a later item throws, the items
                     // before it have already gone through this call.
                     SaveOperacaoFormacaoPreco(operacaoFormacaoPrecoItem, false);
+
+                    // Counted only after the save returns, so a failed save is never reported as a
+                    // created item.
+                    resumo.RegistrarCriado();
                 }
+
+                MostrarResumoFaturarTodos(resumo);
             }
             catch (Exception ex)
             {
-                // Any failure in the loop ends the run, and only the exception message is shown to
-                // the user.
-                ControlUtils.ShowApplicationError(ex.Message);
+                // Any unexpected failure ends the run. The exception message is shown together
+                // with the packaging being processed and the work done until then.
+                ControlUtils.ShowApplicationError(resumo.GetMensagemErro(ex.Message));
                 return;
             }
         }
@@ -356,6 +389,124 @@
             // or refusal.
             this.OperacaoLiberacaoControl.AddLiberacao(notaFiscalFornecedorLiberacao);
         }
+
+        /// <summary>
+        /// Shows the outcome of a bulk run that reached its end. The warning icon is used when some
+        /// item was left out, so that the user notices there is something to fix.
+        /// </summary>
+        private void MostrarResumoFaturarTodos(ResumoFaturarTodos resumo)
+        {
+            X.Msg.Show(new MessageBoxConfig()
+            {
+                Title = "Faturar Todos",
+                Message = resumo.GetMensagem(),
+                Buttons = MessageBox.Button.OK,
+                Icon = resumo.HasPendentes ? MessageBox.Icon.WARNING : MessageBox.Icon.INFO
+            });
+        }
+        #endregion
+
+        #region RESUMO DO FATURAR TODOS
+
+        /// <summary>
+        /// Keeps what one bulk run did with each origin item and writes the texts shown to the
+        /// user. Packagings left out are grouped by reason to keep the message short.
+        /// </summary>
+        private class ResumoFaturarTodos
+        {
+            private readonly List<string> embalagensSemRegra = new List<string>();
+            private readonly List<string> embalagensSemCstSaida = new List<string>();
+            private string embalagemAtual;
+            private int criados;
+            private int existentes;
+            private int pendentes;
+
+            public bool HasPendentes
+            {
+                get { return this.pendentes > 0; }
+            }
+
+            public void IniciarItem(object embalagemId)
+            {
+                this.embalagemAtual = Convert.ToString(embalagemId);
+            }
+
+            public void RegistrarCriado()
+            {
+                this.criados++;
+                this.embalagemAtual = null;
+            }
+
+            public void RegistrarExistente()
+            {
+                this.existentes++;
+                this.embalagemAtual = null;
+            }
+
+            /// <summary>
+            /// Registers the current item as left out. It counts once, even with both reasons.
+            /// </summary>
+            public void RegistrarPendente(bool semRegra, bool semCstSaida)
+            {
+                if (semRegra)
+                    this.embalagensSemRegra.Add(this.embalagemAtual);
+                if (semCstSaida)
+                    this.embalagensSemCstSaida.Add(this.embalagemAtual);
+
+                this.pendentes++;
+                this.embalagemAtual = null;
+            }
+
+            /// <summary>
+            /// Text for a run that reached its end, with HTML line breaks for the message box.
+            /// </summary>
+            public string GetMensagem()
+            {
+                if (this.GetTotal() == 0)
+                    return "A operação de origem não possui itens.";
+
+                return String.Join("<br />", this.GetLinhas().ToArray());
+            }
+
+            /// <summary>
+            /// Text for a run ended by an exception. When no item had been started, there is no
+            /// progress to report and the error is returned as it is.
+            /// </summary>
+            public string GetMensagemErro(string erro)
+            {
+                if (this.embalagemAtual == null && this.GetTotal() == 0)
+                    return erro;
+
+                var linhas = new List<string>();
+                linhas.Add(erro);
+                if (this.embalagemAtual != null)
+                    linhas.Add(String.Format("Processamento interrompido na embalagem {0}", this.embalagemAtual));
+                linhas.AddRange(this.GetLinhas());
+
+                return String.Join(" - ", linhas.ToArray());
+            }
+
+            private int GetTotal()
+            {
+                return this.criados + this.existentes + this.pendentes;
+            }
+
+            private List<string> GetLinhas()
+            {
+                var linhas = new List<string>();
+                linhas.Add(String.Format("Itens criados: {0}", this.criados));
+                linhas.Add(String.Format("Itens já existentes, mantidos sem alteração: {0}", this.existentes));
+
+                if (this.HasPendentes)
+                    linhas.Add(String.Format("Itens não criados por pendência tributária: {0}", this.pendentes));
+                if (this.embalagensSemRegra.Count > 0)
+                    linhas.Add(String.Format("Embalagens sem regra tributária: {0}", String.Join(", ", this.embalagensSemRegra.ToArray())));
+                if (this.embalagensSemCstSaida.Count > 0)
+                    linhas.Add(String.Format("Embalagens sem CST de ICMS de saída: {0}", String.Join(", ", this.embalagensSemCstSaida.ToArray())));
+
+                return linhas;
+            }
+        }
         #endregion
     }
 }
